ReadViews fills the caller's ViewRegistry while it is still walking the plugin registry. If the read is cut short by anything other than a CoreException, the registry keeps whatever views and categories were reached so far, and they are never mapped to each other. The caller is left with a half-filled registry that looks usable. A read should reach the target registry only once all elements have been read; if it aborts, the registry should stay as it was and the exception should still get out. Elements rejected with a CoreException must still be logged and skipped, and successful reads must give the same contents in the same order.

ReadViews stores the target registry in a field, calls ReadRegistry, and then calls MapViewsToCategories. While ReadRegistry runs, ReadCategory and ReadView each build an object and add it straight to the stored registry. Reading and filling are therefore one step, and the caller's object changes from the first element onwards.

Both methods catch CoreException, so a contribution rejected that way costs only itself. Any other exception passes through them and out of ReadViews before the mapping call is reached. The target then holds every category and view added up to that point, with no mapping done. The plugin class passes in a viewRegistry of its own, so if it holds on to that object after a failure, which still has to be checked, later code would probably work with the fragment.

Take a category C, a view V1 and a view V2, read in that order, where building V2 throws an InvalidOperationException. Under the present lines the registry ends up with C and V1, and MapViewsToCategories is never called. With the new lines C and V1 sit in a temporary list when V2 fails, the list is dropped, and the registry receives nothing from this run. The InvalidOperationException reaches the caller in both cases, because I only want to clean up after it, not hide it.

If V2 fails with a CoreException instead, the outcome should not move at all. The catch around the construction swallows it after logging, the read goes on, and C and V1 are added and mapped. The difference is only when they arrive: after the last element has been read rather than during the walk. Anything that looks into the target registry while the read is still going on would notice that, and I consider it part of what is being asked for.

The simplest alternative is to leave the filling as it is and undo it on failure, but I know of no removal operation on ViewRegistry that I could rely on here, and undoing is harder to get right than not starting. Filling a second ViewRegistry and copying it over has a similar problem, since it needs a way to enumerate its contents. Holding the finished objects back in the reader needs only the two Add calls that are already in use.

I keep one list for both kinds instead of one for categories and one for views. The mapping does not care about the order, but the registry itself might, for instance in how it presents its contents. A single list in reading order makes the sequence of Add calls identical to today's. The price is a type test when the objects are handed over, which is small with only two kinds. An ArrayList suits a mixed list like this and needs only the System.Collections import.

ReadView and ReadCategory are protected internal, so other code in the assembly may call them directly once ReadViews has run, and today such a call adds to the stored registry. If they always wrote to the list, that call would silently lose its result. So the list exists only while ReadRegistry is running and is null otherwise, and a small private method chooses between list and registry. The reset sits in a finally block; without it, a reader whose run failed would go on collecting into a dead list on later direct calls. The comment on the field has to say this, because its present wording claims that both methods always write to the registry.

Add itself may also throw a CoreException, and today the same catch covers it. Since the adding now happens after the walk, that protection has to move with it: each hand-over gets its own catch, logs the text that belongs to the kind of object, and continues with the next. Such a message now comes after all messages from construction, which is a change in log order only. An exception of another type from Add would still leave a partly filled registry. I accept that limit, because guarding against it needs support from ViewRegistry, and the long, contribution-dependent part of the work is the reading.

A test should drive ReadViews with C, V1 and a V2 that throws something other than CoreException, and assert that the exception escapes and that the registry is unchanged, including when it already had content beforehand. A second should make V2 throw a CoreException and check that C and V1 arrive in reading order and are mapped. A third should call ReadView directly after a successful run, and again after a failed one, and find the view in the registry each time, since that is where a forgotten reset would show.

@@ -1,9 +1,11 @@
 /*
  * Reads view and category elements from the plugin registry into a ViewRegistry. ReadViews stores
  * the target registry in a field and reads the "Views" entries of "LANRITEC.GUI". It then maps
- * views to categories. ReadElement sends each element by name to ReadView or ReadCategory, and
- * both add their result to the stored registry.
+ * views to categories. ReadElement sends each element by name to ReadView or ReadCategory. During
+ * a ReadViews run the results of both are held back, and the stored registry receives them only
+ * after every element has been read.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using LANRITEC.Core.Runtime;
@@ -18,10 +20,16 @@
         private const string tagCategory = "category";
 
         /// <summary>
-        /// Only ReadViews assigns this field, and ReadView and ReadCategory write to it, so those
-        /// two depend on ReadViews having run first.
+        /// Only ReadViews assigns this field. ReadView and ReadCategory write to it when they are
+        /// called outside a run, so such calls depend on ReadViews having run first.
         /// </summary>
         private ViewRegistry viewRegistry;
+
+        /// <summary>
+        /// Categories and view descriptors of the current run, in reading order. Null whenever
+        /// ReadViews is not reading elements.
+        /// </summary>
+        private ArrayList pending;
 
         public ViewRegistryReader()
         {
@@ -32,7 +40,7 @@
             try
             {
                 Category cat = new Category(element);
-                viewRegistry.Add(cat);
+                Store(cat);
             }
             catch (CoreException e)
             {
@@ -67,7 +75,7 @@
             {
                 string description = GetDescription(element);
                 ViewDescriptor descriptor = new ViewDescriptor(element, description);
-                viewRegistry.Add(descriptor);
+                Store(descriptor);
             }
             catch (CoreException e)
             {
@@ -75,10 +83,52 @@
             }            
         }
 
+        private void Store(object result)
+        {
+            Category cat = result as Category;
+            if (pending != null)
+            {
+                pending.Add(result);
+            }
+            else if (cat != null)
+            {
+                viewRegistry.Add(cat);
+            }
+            else
+            {
+                viewRegistry.Add((ViewDescriptor)result);
+            }
+        }
+
         public virtual void ReadViews(IPluginRegistry pluginRegistry, ViewRegistry viewRegistry)
         {
             this.viewRegistry = viewRegistry;
-            ReadRegistry(pluginRegistry, "LANRITEC.GUI", "Views");
+            ArrayList results = new ArrayList();
+            pending = results;
+            try
+            {
+                ReadRegistry(pluginRegistry, "LANRITEC.GUI", "Views");
+            }
+            finally
+            {
+                // From here on Store writes to the registry. An aborted read drops its results.
+                pending = null;
+            }
+
+            foreach (object result in results)
+            {
+                try
+                {
+                    Store(result);
+                }
+                catch (CoreException e)
+                {
+                    GUIPlugin.Log(result is Category
+                        ? "Unable to create view category."
+                        : "Unable to create view descriptor.", e.Status);
+                }
+            }
+
             // Mapping runs once, after every element has been added, so the order of views and
             // categories in the registry does not matter.
             this.viewRegistry.MapViewsToCategories();
